Pressing play on the title screen jumps straight to the next scene. The entrance is carefully animated: the title drops in, the buttons grow in with a sound, and the phone's signal and battery loop. The exit is an instant cut, and the loops keep running up to that moment. The buttons also stay live after the first press, so a second tap could ask for the load again. Leaving should mirror the entrance: the buttons shrink away, the title rises back to where it started, and only then does the game scene load, exactly once.

Today `Start` gets the menu ready and then plays the entrance. It hides the extra battery cells and wifi bars. It disables both tk2d buttons and sets their scale to zero. It starts the looping coroutines and then tweens everything in. The title moves to y 2.095644 after 0.25 s. Both buttons scale to 1 after 1.5 s with `easeOutBack`. The rate button's tween calls `Start_action` when it completes, and that turns the buttons back on. The file's own header sums this up as play loading scene index 2. `play_button` does nothing else: it calls `Application.LoadLevel (2)` on the spot.

The mismatch is plain. Everything about arriving on this screen is staged, but leaving it is an instant cut. The title snaps away mid-pose, the buttons vanish at full size, and the flashing cells and bars stop wherever they happen to be. The second issue is that `play_button` never disables anything. The tk2d buttons are re-enabled by `Start_action` and stay that way. A second press before the scene switch would call `LoadLevel (2)` again. The rate button also stays usable while the load is pending.

What I want is the entrance played backwards, then the load. On the first press, both buttons are disabled and the three looping coroutines are stopped. Both buttons scale back to zero with `easeInBack`, the natural counterpart of the `easeOutBack` they came in with. The title moves back to the height it started from. The scene loads from the title tween's `oncomplete`, using the same `oncomplete`/`oncompletetarget` pair the rate button's entrance tween already uses for `Start_action`. The new step stays in the iTween vocabulary the file already speaks, with no new timing machinery.

The title's starting height is not written anywhere. The entrance only knows where the title ends up, 2.095644, not where it comes from, since that is set in the scene. So `Start` has to record it before the entrance tween runs. I read `GameObject.Find ("title").transform.position.y` into a field just before the `MoveTo`. iTween's `MoveTo` with a plain "y" works in world space unless told otherwise, so a world-space `position.y` is the matching value to hand back. Reading it after the `MoveTo` call would still give the start value, because of the 0.25 s delay, but taking it first makes the order obvious.

I could have hard-coded an exit height, the way the entrance hard-codes its landing height. But that would copy a number from the scene into code a second time, and it would quietly break if the title were moved in the editor. Recording it keeps the exit true to whatever the scene says.

For the loops, the file suggests two approaches. Each of `signals`, `battery_sound` and `battery_cells` restarts itself by name with `StartCoroutine` at its end. I could guard that restart with a flag so each finishes its current cycle and stops. But a cycle can have up to 3 s left. In that time `battery_sound` could still fire its clip during the exit, and the cells would keep filling while the menu leaves. Because they were started by name, `StopCoroutine` with the same name ends them where they stand. At any moment there is only one live instance of each, since the restart happens as the old one finishes, so one stop per name is enough. I leave `sound` alone. It has played both clips by 1.5 s, and the buttons cannot be pressed before the rate tween completes around 2.5 s, so it is long over by then.

Against double presses I add a `leaving` flag. The first call to `play_button` sets it and later calls return at once. I also disable both `tk2dButton` components, as `Start` does, so neither button answers input during the exit. The flag is the real guarantee that the exit tweens and the load are started only once. Disabling the components covers the rate button, which has no flag check of its own. I still need to check that tk2d's own pressed-state scaling does not fight the shrink tween on the play button in the frame of the press. It probably only runs during the press itself, before our tween gets going.

The timings mirror the entrance at a brisker pace. The buttons shrink over 0.5 s with no delay. The title starts rising after 0.25 s and takes 0.75 s, so the buttons are mostly gone before it leaves, and the load fires about 1 s after the press. Only the title tween carries the `oncomplete`, so there is a single load trigger, not one per tween. The load itself moves into its own small method that the tween calls by name. It still calls `Application.LoadLevel (2)`, so the destination scene does not change.

Take a press at roughly 4 s after the menu opens. Today, `LoadLevel (2)` runs in that frame, and whatever cells and bars happen to be lit are the last thing on screen. A second tap a frame later would call `LoadLevel (2)` again. With the change, that press disables both buttons and stops the three loops, freezing the sprites in their current state. The buttons start shrinking, and a second tap hits a disabled button; even if it reached `play_button` it would return early. At about 1 s the title has reached its recorded start height, `oncomplete` fires, and level 2 loads once.

Take a second case where the title was placed at y 6 in the scene. `title_start_y` becomes 6, the entrance drops it to 2.095644 as before, and the exit sends it back to 6. With a fixed exit height, moving the title in the editor would have made the exit end somewhere else.

Nothing else changes. `rate_us_button` still opens the store page directly. `Start_action` still enables both buttons after the entrance. The public names stay as they are: the class, `play_button` and `rate_us_button`, the latter two called by name from the buttons. Code elsewhere that looks up the `main_menu` component keeps working. Two comments need mending. The file header says play loads scene index 2, and it should now describe the exit first. The note in `Start` says the three coroutines keep looping, and it should say that is so until play is pressed.

A play-mode test should pin down three things. Two `play_button` calls in a row start exactly one set of exit tweens and reach `Load_game` once. After the press, neither button's `tk2dButton` is enabled and no further battery sound plays. The title ends its exit at the y it had when `Start` ran.

@@ -2,13 +2,20 @@
  * Animates the title screen: the title drops in, the play and rate buttons grow from zero scale
  * after 1.5 s, and looping coroutines flash the signal and battery cell sprites and repeat a
  * battery sound. The buttons stay disabled until the rate button's scale tween calls Start_action,
- * so neither can be pressed while still growing. Play loads scene index 2, and rate opens a store
- * page through Application.OpenURL.
+ * so neither can be pressed while still growing. Play disables both buttons, stops the looping
+ * coroutines, plays the entrance in reverse (buttons shrink, title rises back to where it started)
+ * and only then loads scene index 2. Rate opens a store page through Application.OpenURL.
  */
 using UnityEngine;
 using System.Collections;
 
 public class main_menu : MonoBehaviour {
+	
+	// World y the title starts at before it drops in, so the exit animation can send it back there.
+	float title_start_y;
+	
+	// Set on the first play press, so the exit animation and the level load happen only once.
+	bool leaving = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,12 +35,13 @@
 		GameObject.Find ("rate_us_button").transform.localScale = new Vector2 (0f, 0f);
 		
 		// signals, battery_sound and battery_cells each restart themselves by name at the end, so
-		// they keep looping. sound runs only once.
+		// they keep looping until play is pressed and stops them. sound runs only once.
 		StartCoroutine ("signals");
 		StartCoroutine ("battery_sound");
 		StartCoroutine ("battery_cells");
 		StartCoroutine ("sound");
 		
+		title_start_y = GameObject.Find ("title").transform.position.y;
 		iTween.MoveTo (GameObject.Find ("title"), iTween.Hash ("y", 2.095644f, "delay", 0.25f, "time", 1f, "easetype", iTween.EaseType.easeOutBack));
 		iTween.ScaleTo (GameObject.Find ("play_button"), iTween.Hash ("x", 1f, "y", 1f, "delay", 1.5f, "time", 1f, "easetype", iTween.EaseType.easeOutBack));
 		iTween.ScaleTo (GameObject.Find ("rate_us_button"), iTween.Hash ("x", 1f, "y", 1f, "delay", 1.5f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "Start_action", "oncompletetarget", gameObject));
@@ -99,6 +107,29 @@
 	}
 	
 	void play_button () {
+		// Ignore further presses while the exit animation runs, so the level is loaded only once.
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		
+		GameObject.Find ("play_button").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find ("rate_us_button").GetComponent<tk2dButton>().enabled = false;
+		
+		// The loops were started by name, so stopping them by name ends them mid-cycle and no more
+		// battery sound plays during the exit.
+		StopCoroutine ("signals");
+		StopCoroutine ("battery_sound");
+		StopCoroutine ("battery_cells");
+		
+		// Reverse the entrance: the buttons shrink back to zero and the title rises to where it
+		// started. The level is loaded once the title has left.
+		iTween.ScaleTo (GameObject.Find ("play_button"), iTween.Hash ("x", 0f, "y", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeInBack));
+		iTween.ScaleTo (GameObject.Find ("rate_us_button"), iTween.Hash ("x", 0f, "y", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeInBack));
+		iTween.MoveTo (GameObject.Find ("title"), iTween.Hash ("y", title_start_y, "delay", 0.25f, "time", 0.75f, "easetype", iTween.EaseType.easeInBack, "oncomplete", "Load_game", "oncompletetarget", gameObject));
+	}
+	
+	void Load_game () {
 		Application.LoadLevel (2);
 	}
 
